All tests in the settings class share one logged-in game, but the music test only puts it back if it runs to its last line. When one of its checks fails midway, the music stays switched off and the city may still be left for the map, so the remaining tests start from a game they did not expect and can fail for no reason of their own. A failed clean-up also leaves the error collection running. Each test should hand the shared game back as it found it, pass or fail, and its own failure should stay visible.

The music test changes two things in a game that outlives it: it taps the music switch, and it goes to the map. Both are undone only by later statements of the same test, the call that leaves the map and the second tap on the switch. Between them stand three assertions, and any one that fails ends the method on the spot. The header comment says the logged-in game is shared by all tests here, so whatever is left behind is inherited by the next one.

Dispose does not make up for this. It unhooks the request recorder, closes the dialogs and the event menu, runs the engine for a second and stops collecting errors. None of those calls names the map or the music. There is a second, smaller hole in the same method: the collection is stopped by a plain statement after the closing calls, so if one of them throws, the collector is never disposed and probably goes on listening while the next test runs.

Take a concrete failure. Suppose the switch works in the city, but the map starts a track anyway, so the map's music is some name instead of the empty string. Under the present lines the first comparison on the map throws with the switch tapped once and the map up. Dispose closes the dialogs and finishes. The next test opens the settings from whatever is there, and since the music test itself goes back to the city before reopening them, I expect the settings to need the city. One real fault could then show up as several.

With the new lines the same failure leaves two fields set: one says the test is on the map, the other that the switch differs from how the test found it. Dispose closes the dialogs, leaves the map, taps the switch once more, closes the settings that tap opened, and then runs the engine. The next test gets the city with the switch in its old position. On a passing run both fields are back to false by the end, because the test leaves the map and taps a second time itself, so Dispose does just what it does today.

The obvious alternative is a try/finally inside the music test. I decide against it because an exception thrown in a finally block replaces the one already on its way. If leaving the map failed there, the assertion that explains the trouble would be lost. xUnit reports a failure in Dispose next to the failure of the test, so putting the clean-up there keeps both. It also fits the class, where Dispose already brings the game back to rest.

I also consider having Dispose look at the current track and tap the switch whenever nothing plays. That reads the very thing under test. If the switch is off but the music wrongly keeps playing, the first check fails, and a look at the track would conclude that nothing needs restoring. Counting the taps does not depend on the sound being right. It also holds if the switch happens to be off at the start: the first tap then turns it on, the check for no music fails, and one more tap returns it to off, which is how it was found.

The order inside Dispose matters. The map has to be left before the settings are opened, the same sequence the test uses on its way back. The dialogs go first, as now, so nothing lies over the controls used for leaving. The second closing is needed only when the switch was tapped, since that tap opens the settings again. The one-second engine run stays last, so errors logged during the restoring still count against the test.

Each field changes only after its call has returned. If entering the map throws halfway, the test does not claim to be on the map, and Dispose does not try to leave a place it may never have reached. If leaving throws in the test, Dispose tries once more after closing the dialogs. Should that fail too, the switch is not restored, but the failure is reported and the error collection still stops, because its disposal moves into a finally.

Tapping the switch is now needed from two places, so finding it moves from the local function into a method that also keeps the field right. The lookup stays the same: the label reading "Music" and the toggle under its parent. Closing the dialogs and the event menu is needed in three places and becomes one small method as well. The comments about reopening the settings and about the shared game have to follow.

No check is dropped or loosened: the music must still be null after the first tap, empty on the map and back in the city, and "bgm_city" after the second tap. To confirm the restoring by hand, it is enough to make the first comparison on the map expect a wrong value for a moment and see that only this test fails. It is also worth checking that leaving the map works straight after the dialogs are closed there, since the passing path never does that.

@@ -4,7 +4,8 @@
  * the confirmation says. Every request id posted as a SocketRequest event is recorded, so a test
  * can prove a request was never sent. Errors logged during a test fail it in Dispose, after the
  * dialogs and the event menu are closed. The logged-in game comes from the class fixture and is
- * shared by all tests here.
+ * shared by all tests here, so Dispose also leaves the map and puts the music switch back when a
+ * test stopped before doing so itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// Collects errors logged while the test runs; its list is checked in Dispose.
     /// </summary>
     private readonly LoggedErrors mLogged = new LoggedErrors();
+    /// <summary>
+    /// True while the test has the map entered; Dispose leaves it then.
+    /// </summary>
+    private bool mOnMap;
+    /// <summary>
+    /// True while the music switch differs from how the test found it; Dispose taps it back then.
+    /// </summary>
+    private bool mMusicSwitched;
 
     /// <summary>
     /// Hooking the handler here records requests from the very start of each test.
@@ -46,15 +55,29 @@
 
     /// <summary>
     /// The engine runs a second after the dialogs close and before the error collection stops, so
-    /// errors raised while closing still fail the test.
+    /// errors raised while closing still fail the test. What a stopped test left changed in the
+    /// shared game is put back before that: the map first, then the music switch. The error
+    /// collection stops even when putting back fails, so it never outlives its test.
     /// </summary>
     public void Dispose()
     {
         App.EventMgr.PostHandler -= OnPost;
-        App.GUIMgr.CloseAllDialogs();
-        App.GUIMgr.MainChrome.CloseEventMenu(null);
-        EngineHost.RunFor(1f);
-        mLogged.Dispose();
+        try
+        {
+            CloseDialogs();
+            if (mOnMap)
+                MapJobTests.LeaveMap();
+            if (mMusicSwitched)
+            {
+                SwitchMusic();
+                CloseDialogs();
+            }
+            EngineHost.RunFor(1f);
+        }
+        finally
+        {
+            mLogged.Dispose();
+        }
         Assert.True(mLogged.errors.Count == 0, string.Join("\n", mLogged.errors));
     }
 
@@ -79,6 +102,25 @@
         string text = told.lblConfirm.text;
         Tap(told.transform.Find("btnConfirm").gameObject);
         return text;
+    }
+
+    private static void CloseDialogs()
+    {
+        App.GUIMgr.CloseAllDialogs();
+        App.GUIMgr.MainChrome.CloseEventMenu(null);
+    }
+
+    /// <summary>
+    /// Taps the music switch and notes whether it now differs from how the test found it. The
+    /// settings are reopened on each call, since the dialogs are closed in between; the toggle is
+    /// the one sharing a parent with the "Music" label.
+    /// </summary>
+    private void SwitchMusic()
+    {
+        GameSettingView settings = OpenPage("Game settings");
+        UILabel label = Array.Find(settings.scrollRegion.GetComponentsInChildren<UILabel>(), l => l.text == "Music");
+        Tap(label.transform.parent.GetComponentInChildren<UIToggle>().gameObject);
+        mMusicSwitched = !mMusicSwitched;
     }
 
     private static string Use(GameSettingView settings, string code)
@@ -128,20 +170,17 @@
     [Fact]
     public void TheMusicSwitchedOffStopsAndSwitchedOnPlaysTheCitysMusic()
     {
-        // The settings are reopened on each call, since the test closes all dialogs in between;
-        // the toggle is the one sharing a parent with the "Music" label.
-        Func<GameObject> music = () => Array.Find(OpenPage("Game settings").scrollRegion.GetComponentsInChildren<UILabel>(), l => l.text == "Music")
-            .transform.parent.GetComponentInChildren<UIToggle>().gameObject;
-        Tap(music());
+        SwitchMusic();
         Assert.Null(App.SoundMgr.CurrentBgm());
         // Switched off, the music stays off on the map and back in the city.
-        App.GUIMgr.CloseAllDialogs();
-        App.GUIMgr.MainChrome.CloseEventMenu(null);
+        CloseDialogs();
         MapJobTests.EnterMap();
+        mOnMap = true;
         Assert.Equal("", MapJobTests.Music());
         MapJobTests.LeaveMap();
+        mOnMap = false;
         Assert.Equal("", MapJobTests.Music());
-        Tap(music());
+        SwitchMusic();
         // Switched back on in the city, the city's own track plays again.
         Assert.Equal("bgm_city", App.SoundMgr.CurrentBgm());
     }
